When a selector property stores an identifier that resolves to an element of a different type than the property picks, choosing a value treats it as if nothing were selected, but showing it fails with an invalid cast instead of giving the user an answer.

The show step should handle this like its other dead ends: tell the user in an information dialog that the selected element cannot be shown because its type does not fit the property, and open nothing. Showing a matching element, an empty selection or an identifier that does not resolve must behave exactly as today, with the same messages.

The two halves of an identifier selector disagree about what a stored identifier may point at. The select half resolves with ResolveUnchecked and applies "as TObject", so an element of another type simply becomes null and the picker starts from an empty choice. The show half, ShowElement, resolves with ResolveUntypedUncached, checks only result.Successful, and then does a hard cast, (TObject)result.Value. Nothing between the check and the cast establishes that the value really is a TObject.

The cause is that Successful answers a narrower question than the code asks of it. It says the identifier was resolved to some IIdentifiable. TIdentifier is constrained only to class and IIdentifier, and TObject independently to class, IIdentifiable and IDocumentObject, so the compiler never ties one to the other. A caller can legally pair a broad identifier type with a narrow object type, and the untyped resolution then returns whatever is there.

Take a selector whose TObject is a microflow type, with an identifier that resolves to a page. Under the present lines Successful is true, the cast throws InvalidCastException, and the user who only wanted to look at the selected element gets an unhandled failure from the show action. Under the new lines "as TObject" gives null, the user reads that the selected element, named by the identifier's text, cannot be shown because it is not of the type the property holds, and no editor opens. With a null identifier both versions say "Nothing has been selected." and stop.

I considered opening the element anyway. IDocumentObject is all that GetDocument needs, and a page probably satisfies it just as well as a microflow. But that would present the element as the property's valid value, while the picker for the same property treats it as nothing. Reporting the mismatch keeps the two halves in agreement and tells the user why the selection looks empty when they go to change it. Catching InvalidCastException around the opening line would be worse still, since it could also swallow a cast failure from inside the editor.

I also considered reusing the CE1613 problem description, which already handles failed resolution. That message is built around result.ErrorMessage, and in the mismatch case resolution succeeded, so there is no error to quote and the text would mislead. A separate sentence is more honest. I pass it to Info as a string, the same way the "Nothing has been selected." text is passed, so it follows the existing convention for plain texts in this method.

With a fourth outcome, the nested if and else become hard to follow, because the empty case sits at the bottom, far from its condition. I turn the method into a sequence of early exits: no identifier, failed resolution, wrong type, and finally opening the document with focus on the element. The conditions for the existing outcomes, their texts and the call to ObsoleteEdit with a FocusInfo stay as they are.

One neighbouring case falls into the same branch. If a result ever reports success with a null Value, the present cast lets null through and the code goes on to ask null for its document. The new check stops there and shows the mismatch message. The wording is slightly loose for that case, but a dialog is still the better outcome, and I expect successful results to carry a value in practice. The comments need attention too: the file header promises that the show step reports why it cannot open something, which is not true for a mismatch today, so I spell out the reasons there and note the shared treatment next to the select step.

A test should pin all four outcomes through the show action: a null identifier, an unresolvable one, one resolving to another type, and one resolving to a matching element. The third is the new case and should assert that no exception escapes, that one information dialog appears containing the identifier's text, and that no document is opened. The fourth should assert that the document opens with focus on the element, because a type check that is too strict would break it silently.

@@ -3,7 +3,8 @@
  * identifier but the user picks the object itself. The select step resolves the identifier to an
  * object, runs the supplied selector or the image selector, and maps the choice back to an
  * identifier. The show step resolves the identifier again and opens the element in its document's
- * editor, or reports why it cannot.
+ * editor, or reports why it cannot: nothing is selected, the identifier does not resolve, or it
+ * resolves to an element of another type than the property holds.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 		public static TypedControlSpec<TIdentifier> AddIdentifierSelector<TIdentifier, TObject>(this IGroup groupBase, IHasContext context, LocalizableString name, Func<TObject, SelectorResult<TObject>> select) where TIdentifier : class, IIdentifier where TObject : class, IIdentifiable, IDocumentObject
 		{
 			// A null choice stays null when mapped back to an identifier, and an identifier that
-			// does not resolve to a TObject reaches select as null.
+			// does not resolve to a TObject reaches select as null. The show step does not open
+			// such an identifier either, but tells the user what is wrong with it.
 			return groupBase.AddSelector(name, (TIdentifier id) => select(id.ResolveUnchecked(context) as TObject).Select((TObject d) => (TIdentifier)d?.Identifier), delegate(TIdentifier id)
 			{
 				ShowElement<TIdentifier, TObject>(id, context);
@@ -42,28 +44,34 @@
 			}, null, PropertyKind.Image));
 		}
 
+		// Every outcome except a resolved element of the expected type ends in an information
+		// dialog, and leaves the open editors alone.
 		private static void ShowElement<TIdentifier, TObject>(TIdentifier id, IHasContext context) where TIdentifier : class, IIdentifier where TObject : class, IIdentifiable, IDocumentObject
 		{
-			if (id != null)
+			if (id == null)
 			{
-				// On a failed resolution, the message names the identifier's resolved type, its
-				// text and the resolution error.
-				Result<IIdentifiable> result = id.ResolveUntypedUncached(context);
-				if (result.Successful)
-				{
-					// On success, the element's document is opened with focus on the element
-					// itself.
-					TObject selectedObject = (TObject)result.Value;
-					((IDocumentObject)selectedObject).GetDocument().ObsoleteEdit(new FocusInfo(selectedObject));
-					return;
-				}
+				DialogsServiceLocator.ObsoleteInstance.Info("Nothing has been selected.");
+				return;
+			}
+			Result<IIdentifiable> result = id.ResolveUntypedUncached(context);
+			if (!result.Successful)
+			{
+				// The message names the identifier's resolved type, its text and the resolution
+				// error.
 				LocalizableString message = ProblemDescriptions.CE1613__SELECTED__USAGE_CHECK(((object)id.ResolvedType).Type(), ((object)id).ToString(), result.ErrorMessage).Message;
 				DialogsServiceLocator.ObsoleteInstance.Info(message);
+				return;
 			}
-			else
+			// The resolution is untyped, so its success does not imply that the element is a
+			// TObject.
+			TObject selectedObject = result.Value as TObject;
+			if (selectedObject == null)
 			{
-				DialogsServiceLocator.ObsoleteInstance.Info("Nothing has been selected.");
+				DialogsServiceLocator.ObsoleteInstance.Info($"The selected element '{id}' cannot be shown, because it is not of the type that this property holds.");
+				return;
 			}
+			// The element's document is opened with focus on the element itself.
+			((IDocumentObject)selectedObject).GetDocument().ObsoleteEdit(new FocusInfo(selectedObject));
 		}
 	}
 }
